The large-file scan always stops at a fixed 60 results, and nothing on screen says so. On a big drive, the list can be cut off silently. A user looking for space to reclaim cannot ask for more results. A user who only wants a quick look cannot ask for fewer. When the cap is hit, the status line reads exactly like a complete scan.

The scan should offer a small choice of result caps, with the current cap of 60 as the default. When a scan fills its cap, the status line should say that more matching files may exist.

Today `AnalyzeLargeFilesAsync` turns `SelectedSizeThresholdIndex` into a megabyte threshold and converts it to bytes. It then calls `_storage.FindLargeFilesAsync(SelectedRootPath, minMb * 1024L * 1024L, 60, _largeFilesCts.Token)`. The literal 60 sits among the arguments with no name and no way to change it. From the call shape it is almost certainly the maximum number of entries the service returns, though I still have to check that in the storage service.

After the call, the status text has only two outcomes. One is "Found {results.Count} large files (> {minMb} MB) on {SelectedRootPath}." and the other is the "No files larger than…" message. So a scan of `C:\` at index 1 that hits the cap reports "Found 60 large files (> 100 MB) on C:\." A scan that finds exactly 60 qualifying files and stops naturally reports the same thing. The user cannot tell a truncated list from a complete one.

The threshold already works as an option: an integer index property and a switch that maps 0 to 3 onto concrete megabyte values, with a fallback for anything else. I want the result cap to follow the same pattern. That means an observable `SelectedResultLimitIndex` that defaults to 1, mapped to 30, 60, 120 and 250, with any other index falling back to 60. Default index 1 gives exactly today's cap, so nothing changes for a user who never touches the option. It also leaves `MainViewModel`, which only calls `RefreshDrivesAsync` and reads `Drives`, and the construction in `App.xaml.cs` untouched.

I considered a raw integer property for the cap. A free number invites zero, negatives and huge values passed straight into a recursive disk scan, and it does not match how the threshold is exposed. An index over fixed choices keeps the input bounded.

The threshold's labels presumably live in the page markup, because the view model offers none. For the new option I add a read-only `ResultLimitOptions` list of labels ("30 files", "60 files", "120 files", "250 files"), ordered to match the indexes. The page can then bind its items and selected index without hard-coding the numbers a second time. The page markup still has to gain that control, but the view model does not depend on it existing. The default keeps working without it.

I put the mapping in a private static `ResolveResultLimit` instead of another inline switch. The status text needs the same value later, and a tiny helper names the fallback clearly. Putting the fallback there also covers the common case of a combo box reporting -1 when nothing is selected. Today such an index cannot reach the call, because no cap option exists. With the option, -1 maps to 60, the same as the default.

The visible change in behaviour is the status line when the cap is reached. I treat `results.Count >= maxResults` as "limit reached", using greater-or-equal in case the service ever returns slightly more than asked. In that case the text becomes "Found {results.Count} large files (> {minMb} MB) on {SelectedRootPath}; the result limit of {maxResults} was reached, so more may exist." The other two messages stay word for word. At the default cap, a 60-result scan therefore gets the longer message where today it gets the short one. That is the point of the task, and the task says so. A scan that finds 12 files at index 1 still reads "Found 12 large files (> 100 MB) on C:\.", and an empty scan still gets the "No files larger than" text. Choosing index 3 on a drive with 400 qualifying files returns 250 entries and reports that the limit of 250 was reached.

The cap is read once, at the top of the scan, next to the threshold. Changing the selection mid-scan therefore affects only the next run, just as with the threshold. The cancellation path and the `finally` that clears `IsAnalyzingLargeFiles` are not touched. Deletion through `DeleteLargeFileExplicit` removes entries from `LargeFiles` but leaves the status text alone, so after deleting one file from a capped list the message still describes the scan as it ran. That matches how the found count already behaves.

The file's header comment says the scan reads "that root and the threshold index". That becomes incomplete once the cap index is also read, so I mend it to mention the result cap. I also name the new property's default in its doc comment, so that no one later changes index 1 without realising it is the old behaviour.

A test should pin down several things with a fake `IStorageService` that records the max-results argument. Index 1, and the untouched default, must pass 60. Indexes 0, 2 and 3 must pass 30, 120 and 250. An out-of-range index such as -1 or 7 must pass 60. A fake returning exactly the cap must produce the "limit … was reached" text. A fake returning one fewer must produce the unchanged "Found N large files" text. An empty result must still give the "No files larger than" message.

@@ -2,7 +2,8 @@
  * Shows drive capacity and runs a cancellable large-file scan for a UI, through observable
  * collections and generated commands. RefreshDrivesAsync fills Drives and DriveRoots from the
  * storage service and keeps SelectedRootPath on an existing root. AnalyzeLargeFilesAsync reads
- * that root and the threshold index, scans through the storage service and fills LargeFiles. Files
+ * that root, the threshold index and the result cap index, scans through the storage service and
+ * fills LargeFiles, saying in its status when the cap was reached. Files
  * chosen from that list can be opened in their folder or deleted, and a deleted file also leaves
  * the list.
  */
@@ -44,6 +45,18 @@
     [ObservableProperty] private string _largeFilesStatusText = string.Empty;
     [ObservableProperty] private string _selectedRootPath = "C:\\";
     [ObservableProperty] private int _selectedSizeThresholdIndex = 1;
+
+    /// <summary>
+    /// Index into ResultLimitOptions; the default index 1 keeps the previous cap of 60 files.
+    /// </summary>
+    [ObservableProperty] private int _selectedResultLimitIndex = 1;
+
+    /// <summary>
+    /// Display labels for the result caps, in the same order as the indexes accepted by
+    /// SelectedResultLimitIndex.
+    /// </summary>
+    public IReadOnlyList<string> ResultLimitOptions { get; } =
+        new[] { "30 files", "60 files", "120 files", "250 files" };
     [ObservableProperty] private LargeFileEntry? _selectedLargeFile;
 
     /// <summary>
@@ -94,22 +107,28 @@
             _ => 100
         };
 
+        // Read once per scan, like the threshold; changing the selection mid-scan affects the next run.
+        int maxResults = ResolveResultLimit(SelectedResultLimitIndex);
+
         LargeFilesStatusText = $"Scanning {SelectedRootPath} for files > {minMb} MB...";
 
         try
         {
             // The threshold goes in as bytes, so 100 MB becomes 100 × 1024 × 1024 = 104,857,600.
             var results = await _storage.FindLargeFilesAsync(
-                SelectedRootPath, minMb * 1024L * 1024L, 60, _largeFilesCts.Token);
+                SelectedRootPath, minMb * 1024L * 1024L, maxResults, _largeFilesCts.Token);
 
             foreach (var entry in results)
             {
                 LargeFiles.Add(entry);
             }
 
-            LargeFilesStatusText = results.Count > 0
-                ? $"Found {results.Count} large files (> {minMb} MB) on {SelectedRootPath}."
-                : $"No files larger than {minMb} MB found on {SelectedRootPath}.";
+            // A full page of results means the scan stopped at the cap, so more files may qualify.
+            LargeFilesStatusText = results.Count == 0
+                ? $"No files larger than {minMb} MB found on {SelectedRootPath}."
+                : results.Count >= maxResults
+                    ? $"Found {results.Count} large files (> {minMb} MB) on {SelectedRootPath}; the result limit of {maxResults} was reached, so more may exist."
+                    : $"Found {results.Count} large files (> {minMb} MB) on {SelectedRootPath}.";
         }
         catch (OperationCanceledException)
         {
@@ -156,4 +175,17 @@
         catch { }
         return false;
     }
+
+    /// <summary>
+    /// Maps a result cap index to the maximum number of files requested from the scan.
+    /// Indexes outside 0 to 3 fall back to 60, the same value as the default index 1.
+    /// </summary>
+    private static int ResolveResultLimit(int index) => index switch
+    {
+        0 => 30,
+        1 => 60,
+        2 => 120,
+        3 => 250,
+        _ => 60
+    };
 }
